The experience bar in the top bar guesses at level-ups by comparing progress values, and often guesses wrong. Gaining several levels plays one fill or none, a gain arriving while the bar is filling can add a fill nobody earned, and an exactly full bar drops to empty. The level label also jumps ahead of the bar.

The bar should fill once per level really gained, quicker and at most three times for big jumps, and the label should count up as it fills. Without a level change the bar just moves to the new progress, even downwards. A lower level shows at once.

The bar today knows nothing about levels. showExp receives one float and decides from comparisons alone whether a level has passed: if the value at the head of expQueue is not below the new one, or the bar's current value is not below it, it queues a 1 first and the real value after it. OnProgressTweenFinished then treats a dequeued 1 as the signal to drop the bar to zero. The player's level, which would settle the question outright, is used only for the label text.

The first consequence is that a gain with higher progress loses its level-up. Take a bar at 0.2 on level 3 and a player who lands on level 5 with progress 0.6. Neither comparison holds, since 0.2 is below 0.6 and the queue is empty, so the bar slides from 0.2 to 0.6 and two levels go by without a single fill. If the progress is 0.1 instead, there is exactly one fill, still not two.

The second consequence is the opposite one. Say the bar was at 0.8, the new progress is 0.3, and the queue holds 1 and 0.3 while the tween heads for the 1. A further report of 0.5 on the same level now arrives. Peek returns the head, which is 1, so the test holds and another 1 is queued: 1, 0.3, 1, 0.5. The player watches a second fill that corresponds to no level. Even a repeated report of the current value does this on an idle bar, because the comparison is greater-or-equal.

The third is that 1 serves both as a marker and as a legitimate progress. The guard in the "exp" case returns only when the value is above nextLevelExp, so a value equal to it gets through, and upProgress is then probably exactly 1. The bar fills, the 1 is dequeued, the bar is set to 0, and nothing follows. A player one step from the next level looks at an empty bar.

Comparing against the tail of the queue instead of the head would cure only the second problem. Queueing pairs of level and progress would cure more, but it replays every intermediate report, and a pair queued between two notifications of one level-up would have to be played even though it was only half true. What the view really needs is where it stands and where it should end up, so I drop the queue altogether.

The state becomes shownLevel, the level the bar and label currently represent, plus expTargetLevel and expTargetProgress, the latest known truth. nextExpStop derives the next tween goal from them: a full bar while shownLevel is below the target level, otherwise the target progress. Every finished tween asks again, so a report that arrives in the middle simply moves the destination. With the queue gone, the generic collections import has nothing left to serve.

With the first example, level 3 at 0.2 going to level 5 at 0.6, the bar now runs from 0.2 to 1, drops to 0 with the label at Lv.4, runs to 1 again, drops to 0 with Lv.5, and ends at 0.6. With the second example the target just changes from 0.3 to 0.5 on level 4, so the running fill completes, the label reads Lv.4 and the bar goes from 0 to 0.5, with no extra lap.

The order of notifications needs care. I do not know whether Player reports "level" or "exp" first, nor whether both fields are already set by then, and that still has to be checked. So both cases call showExp, which reads level and progress from the player each time. If the level comes first with stale progress, the first stop is a full bar anyway and the later report corrects the rest.

If "exp" comes first while the level is still the old one, the goal would briefly be a slide downwards. The tween has a half-second delay before it starts, and during that wait the bar presumably still equals twProgress.from. In that window I let playExpTween replace twProgress.to, so the level report turns the slide into a fill before anything moves. Once the bar is under way I leave the goal alone, since swapping it would make the bar jump, and the finish callback picks up the new target.

A large jump must not hold the bar hostage. At one second plus half a second of delay, going from level 3 to level 30 would take 27 laps and more than forty seconds. finishExpLap therefore moves shownLevel to at least the target minus MaxExpLaps plus one: the label goes from 3 to 28, then 29, then 30, which is three fills. While more than one level is outstanding the laps use a shorter time and delay; a single level-up started afresh keeps today's 1 and 0.5. I keep the short delay above zero because a tween restarted from its own finish callback with no delay could probably complete inside that callback.

Full progress now has one meaning per situation. OnProgressTweenFinished closes a lap only when the tween went to full and shownLevel is still behind the target; otherwise a bar at 1 has reached its goal and stays there. When the level then rises, playExpTween finds the bar already full, closes that lap at once and continues from zero. The finish callback compares twProgress.to with the next stop rather than reading the bar back, so a bar that rounds its value cannot restart the same tween forever.

The label has to go through shownLevel everywhere, or any refresh for food or gold would reveal the new level early. refreshContent therefore calls refreshLevel, which adopts the player's level while shownLevel is not yet positive. That matters if the widgets are looked up before the player data is filled in: without it, going from 0 to the real level would play as a series of level-ups. A level below the shown one is taken over directly, because there is no sensible animation for it, and the bar slides to the progress.

Start no longer needs its own condition. showExp turns anything not above zero into 0, the bar begins at 0, and playExpTween does nothing when the bar already sits on its goal, so a player with no progress still sees an idle empty bar. The transforms found under this view by name, such as the gold label that UIMain reads and the face that LevelTests clicks, are untouched, so those callers get what they get now.

A test should drive the player's notifications and watch the label and bar. I would pin down one level gained with higher progress, several levels at once, a jump beyond three levels, a second report during a fill, an unchanged report on an idle bar, and progress of exactly 1 followed by a level-up. Each should be run with "level" before "exp" and the other way round, because that ordering is still unchecked.

@@ -2,23 +2,45 @@
  * Shows the player's resources, level, name, VIP level and avatar in a top bar, and animates an
  * experience bar. Init caches child widgets once and subscribes to Player.onChange; Start,
  * refreshContent and OnPlayerChange all call it, so whichever runs first does the lookup.
- * Experience targets pass through expQueue: showExp queues values, playExpTween tweens toward the
- * queue head, and OnProgressTweenFinished dequeues it and starts the next. Clicks on the face, VIP
+ * The experience bar chases a target made of a level and a progress: showExp records the target,
+ * playExpTween tweens toward the next stop on the way there, and OnProgressTweenFinished carries on
+ * until it is reached. The level label counts up as the bar fills. Clicks on the face, VIP
  * label and gem open a personal panel, a VIP description fetched from the server, or the shop.
  */
 using System;
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using SimpleJson;
 
 public class TopUserInfo : View
 {
     /// <summary>
-    /// Pending bar targets; an entry of 1 stands for a full bar that is reset to zero once reached,
-    /// before the tween toward the next value.
-    /// </summary>
-    private Queue<float> expQueue = new Queue<float>();
+    /// Bar value at which the current level is complete.
+    /// </summary>
+    private const float ExpFull = 1f;
+    /// <summary>
+    /// Most fills played on the way to a target; a larger jump skips the levels in between.
+    /// </summary>
+    private const int MaxExpLaps = 3;
+    private const float ExpTweenTime = 1f;
+    private const float ExpTweenDelay = 0.5f;
+    /// <summary>
+    /// Shorter timing used while more than one level is still to be filled. The delay stays above
+    /// zero because the next tween is started from the finish callback of the previous one.
+    /// </summary>
+    private const float ExpCatchUpTime = 0.4f;
+    private const float ExpCatchUpDelay = 0.1f;
+
+    /// <summary>
+    /// Level that the bar and the level label stand for right now. It trails the player's level
+    /// while the bar is filling; zero means that no level has been shown yet.
+    /// </summary>
+    private int shownLevel = 0;
+    /// <summary>
+    /// Level and progress the bar is heading for, as last reported by the player.
+    /// </summary>
+    private int expTargetLevel = 0;
+    private float expTargetProgress = 0f;
     private Player player;
     /// <summary>
     /// Guards Init so the widget lookup and the onChange subscription happen only once.
@@ -50,10 +72,8 @@
         if (player != null)
         {
             refreshContent();
-            // Animates only when the bar differs from a positive progress; a progress of zero
-            // leaves the bar at the 0 set in Init.
-            if (expProgress.value != player.upProgress && player.upProgress > 0)
-                showExp(player.upProgress);
+            // A progress of zero leaves the bar at the 0 set in Init, as it is already there.
+            showExp();
             UpdateAvatar();
         }
 
@@ -82,8 +102,8 @@
         // The bar starts empty, so the first showExp tweens up from zero.
         expProgress.value = 0;
         twProgress = Find<TweenProgress>("exp", null);
-        // Tween completion drives the queue; without this hook only the first queued value would
-        // ever play.
+        // Tween completion leads on to the next stop; without this hook the bar would halt at the
+        // first one and the level label would never count up.
         EventDelegate.Add(twProgress.onFinished, OnProgressTweenFinished);
 
         player.onChange += OnPlayerChange;
@@ -105,7 +125,7 @@
         lbGem.text = player.gem.ToString();
         lbLijin.text = player.gem_blue.ToString();
         lbGold.text = player.gold.ToString();
-        lbLevel.text = string.Format("Lv.{0}", player.level);
+        refreshLevel();
         lbName.text = player.name.ToString();
         lbPower.text = player.power.ToString();
         lbWood.text = player.wood.ToString();
@@ -125,47 +145,97 @@
         }
     }
 
-    private void showExp(float val)
-    {
-        // A target not above the bar's current value, or not above the value still at the queue
-        // head, means progress wrapped past a level, so 1 is queued first to fill the bar. The &&
-        // pair is evaluated before the ||. Example: bar at 0.8 and new value 0.3 queues 1 then
-        // 0.3.
-        if (expQueue.Count > 0 && expQueue.Peek() >= val || expProgress.value >= val)
-            expQueue.Enqueue(1);
-        expQueue.Enqueue(val);
+    /// <summary>
+    /// Writes the level the bar has reached, which can be behind player.level during a level-up.
+    /// The first positive level is taken over as it is, without any fills.
+    /// </summary>
+    private void refreshLevel()
+    {
+        if (shownLevel <= 0)
+            shownLevel = player.level;
+        lbLevel.text = string.Format("Lv.{0}", shownLevel);
+    }
+
+    /// <summary>
+    /// Takes the player's current level and progress as the new target and sets the bar moving.
+    /// Safe to call for every report: a target that is already shown starts nothing.
+    /// </summary>
+    private void showExp()
+    {
+        float progress = player.upProgress;
+        expTargetLevel = player.level;
+        expTargetProgress = progress > 0 ? Mathf.Min(progress, ExpFull) : 0f;
+
+        // There is nothing to fill toward a lower level, nor from an unknown one, so the label
+        // takes the level at once and only the progress is animated.
+        if (shownLevel <= 0 || expTargetLevel < shownLevel)
+        {
+            shownLevel = expTargetLevel;
+            refreshLevel();
+        }
         playExpTween();
     }
 
+    /// <summary>
+    /// Where the bar has to go next: to the full mark while levels are outstanding, then to the
+    /// target progress.
+    /// </summary>
+    private float nextExpStop()
+    {
+        return shownLevel < expTargetLevel ? ExpFull : expTargetProgress;
+    }
+
+    /// <summary>
+    /// Empties the full bar and moves the label on. Example: from level 3 to 30 the label shows
+    /// 28, 29 and 30, one for each of the three fills.
+    /// </summary>
+    private void finishExpLap()
+    {
+        expProgress.value = 0;
+        shownLevel = Mathf.Max(shownLevel + 1, expTargetLevel - MaxExpLaps + 1);
+        refreshLevel();
+    }
+
     private void playExpTween()
     {
-        // While a tween runs, its finish callback starts the next value, so nothing is started
-        // here in the meantime.
-        if (twProgress.enabled) return;
-
-        // Peeks rather than dequeues: the value stays at the head until the tween ends, which lets
-        // showExp compare against it.
-        float val = expQueue.Peek();
+        if (twProgress.enabled)
+        {
+            // A tween still waiting out its delay can be given a new goal without a visible jump.
+            // This joins the separate level and exp reports of one level-up, whichever is first.
+            // Once the bar moves, the finish callback takes care of the new target instead.
+            if (expProgress.value == twProgress.from)
+                twProgress.to = nextExpStop();
+            return;
+        }
+
+        // The bar may have been resting at full progress when the level went up; that fill has
+        // been seen already.
+        if (shownLevel < expTargetLevel && expProgress.value >= ExpFull)
+            finishExpLap();
+
+        float stop = nextExpStop();
+        if (expProgress.value == stop) return;
+
+        bool catchingUp = expTargetLevel - shownLevel > 1;
         twProgress.from = expProgress.value;
-        twProgress.to = val;
-        twProgress.duration = 1;
-        twProgress.delay = 0.5f;
+        twProgress.to = stop;
+        twProgress.duration = catchingUp ? ExpCatchUpTime : ExpTweenTime;
+        twProgress.delay = catchingUp ? ExpCatchUpDelay : ExpTweenDelay;
         twProgress.Play(true);
     }
 
     void OnProgressTweenFinished()
     {
-        if (expQueue.Count > 0)
-        {
-            // Example: queue [1, 0.3]; the tween to 1 finishes, 1 is dequeued and the bar drops to
-            // 0, then 0 to 0.3 plays.
-            float val = expQueue.Dequeue();
-            if (val == 1)
-                expProgress.value = 0;
-
-            if (expQueue.Count > 0)
-                playExpTween();
-        }
+        // Example: level 3 at 0.8 heading for level 4 at 0.3; the tween to full finishes, the bar
+        // drops to 0 and the label shows 4, then 0 to 0.3 plays.
+        if (shownLevel < expTargetLevel && twProgress.to >= ExpFull)
+            finishExpLap();
+        // Compares the goals, not the bar's own value, which may be rounded to steps and would
+        // then start the same tween again and again.
+        else if (twProgress.to == nextExpStop())
+            return;
+
+        playExpTween();
     }
 
     private void OnPlayerChange(string type, object value)
@@ -176,13 +246,15 @@
         {
             case "level":
                 refreshContent();
+                // The label is left to the bar, which counts it up fill by fill.
+                showExp();
                 break;
 
             case "exp":
                 // The raw value goes through Convert.ToInt32, so it must be numeric; values above
                 // nextLevelExp leave the bar untouched.
                 if (Convert.ToInt32(value) > player.nextLevelExp) return;
-                showExp(player.upProgress);
+                showExp();
                 break;
 
             case "food":
